Dry deposition validation lets through rates that are not real numbers. A NaN deposition rate passes for any application, and positive infinity passes in a column past the number of applications. If an application rate in the support data is itself NaN or positive infinity, every non-negative deposition rate for that application is accepted. Validation should reject all of these with a FOCUSException saying what is wrong and where, so that unusable values do not reach later processing. Any single value that is rejected today should keep its current message, and finite rates within the limit must still pass.

The deposition check walks every cell of the rate array and asks two questions. Is the value below zero, and, if the column belongs to an actual application, is it above the application rate divided by 10? Both are phrased as tests for badness: a cell is thrown out only when a comparison comes out true, and anything else is taken as good. That works for ordinary numbers and fails for NaN, because every ordered comparison with NaN is false.

Take an application rate of 5, which gives a limit of 0.5 mg/m². A cell of 0.6 is caught, since 0.6 is greater than 0.5, and a cell of 0.5 passes, as it should. A cell of NaN is not less than zero and not greater than 0.5, so neither throw is reached and the loop moves on. Validate then finishes that cell as if it held a sound rate.

The same hole exists on the other side of the comparison. If the application rate is NaN, then the rate divided by 10 is NaN too, and no deposition value is greater than it. A deposition of 1000 mg/m² passes for that application. With an application rate of positive infinity the result is the same by a different route: the limit is infinite, and nothing exceeds it. In both cases the upper bound has quietly stopped existing.

There is a third, smaller gap. Columns past the number of applications are only tested for being negative. Positive infinity is not negative, so it passes there, although in a real application column with a finite limit it fails the upper bound. A large finite number in such a spare column also passes, but that looks like a deliberate allowance for unused columns, and I do not want to tighten it here.

These values are not purely theoretical. Parsing floating point text in .NET accepts NaN as valid input, and a division of zero by zero produces it without any exception. Validate is called from the wizard page for these settings and again from the parameter validator in the processing engine, so it is probably the last place where a bad rate can be turned into a clear message. After that, NaN tends to spread through arithmetic and show up far from its source.

The obvious fix would be to test for a finite number first, before anything else. I decide against that order. Negative infinity is rejected today as being less than zero, and positive infinity in an application column with a finite limit is rejected as exceeding the application rate. A finite test at the top would take over both and change their wording for no gain. So the existing comparisons stay first, and the new test looks only at what they let through. Each value that is refused today on its own account keeps the text it has.

Another option is to turn the upper comparison round, so that a value must be less than or equal to the limit to pass. That would catch NaN in a single expression, but the message would then claim that NaN exceeds the application rate, and with a NaN application rate it would print a NaN limit as though the deposition were at fault. It would also do nothing for columns without an application, nor for an infinite limit. Separate tests with their own messages are more honest.

The upper bound now needs two decisions: whether the value exceeds it, and whether the bound is usable at all. Written inline, that would sit inside two loops and another condition, which is already deep. I move the comparison with the application rate into its own private method, which computes the scaled limit once and uses it for the comparison, the existing message and the finite test. The division by 10 is unchanged, so the printed number is the same as before. The explanation of the units moves along with it.

Inside that method the order matters again. The exceed test comes first and the test of the limit second. With an application rate of negative infinity, every ordinary deposition is greater than the limit, so that case already throws today and goes on throwing the same text. With NaN or positive infinity the exceed test is false, and the second test then reports that the application rate is not finite, naming the application number and the support file. That points the user at the support data and not at the deposition table.

With the new lines, the earlier examples come out as follows. For an application rate of 5, a cell of 0.5 passes both comparisons and is finite, so it is accepted; 0.6 is refused with the same message that mentions 0.5 mg/m²; NaN falls through both comparisons and is refused as not finite, with its column and hour. For an application rate of NaN, a deposition of 1000 is refused because the application rate cannot serve as a limit. Positive infinity in a spare column is refused by the finite test.

One consequence deserves a mention. A deposition of zero is also refused when its application rate is NaN or positive infinity. One could argue that zero is harmless whatever the limit, but the support data is broken at that point, and letting zero through would make the outcome depend on which cells happen to be filled. If both the cell and the application rate are NaN, the application rate is reported, because the limit check runs before the cell's own finite test.

The scan order does not change: applications from the lowest column up, and hours within each. Since more cells now count as errors, an array with a NaN at an early hour and a negative value at a later one reports the NaN first, where today it reports the negative value. That follows from reporting the first bad cell, and I accept it. The location in the new message counts columns and hours from one, in line with the application number in the existing text. I say column and not application, because the cell may lie past the last application.

Validate keeps its signature and still throws only FOCUSException for these findings, so neither caller has to change. The comments need attention, though. The class summary speaks only of values out of range, and the documentation on the deposition check lists only the lower and upper bound. Both should mention finite numbers, and so should the documentation on Validate, since that is what callers read.

Tests should pin down NaN in an application column and in a spare column, positive infinity in a spare column, and an application rate of NaN and of positive infinity with an ordinary deposition. Alongside those, they should hold the present behaviour in place: a value exactly at the limit passes, a value just above it gives the existing text, negative infinity is still reported as less than zero, and positive infinity against a finite limit is still reported as exceeding the application rate. A large finite value in a spare column should still pass, so that nobody tightens that by accident.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Class for checking parameter values in <b>DAVModification</b> objects.
 /// The class provides a single method <b>Validate()</b> which will throw
-/// a <b>FOCUSException</b> if a parameter value is out of range.
+/// a <b>FOCUSException</b> if a parameter value is out of range, or if a
+/// deposition or application rate is not a finite number.
 /// The class is thread safe.
 /// </summary>
 public class DAVValidator
@@ -36,7 +37,10 @@
     /// </summary>
     /// <param name="davModification">The DAV modification to validate.</param>
     /// <param name="toxswaData">The applicable toxswa data.</param>
-    /// <exception cref="SWAN.Infrastructure.Errors.FOCUSException">Configured dry deposition config values may not be empty or may not differ from default values.</exception>
+    /// <exception cref="SWAN.Infrastructure.Errors.FOCUSException">
+    /// Configured dry deposition config values may not be empty or may not differ from default values.
+    /// Deposition rates, and the application rates that limit them, must be finite numbers.
+    /// </exception>
     public static void Validate(DAVModification davModification, TOXSWAData toxswaData)
     {
         // Locking on the type serializes all validations.
@@ -55,12 +59,17 @@
     /// </summary>
     /// <param name="davModification">The dav mitigation.</param>
     /// <param name="toxswaData">The toxswa data.</param>
-    /// <exception cref="SWAN.Infrastructure.Errors.FOCUSException">Deposition must at least be zero and can at most be equal to the application rate divided with 10.</exception>
+    /// <exception cref="SWAN.Infrastructure.Errors.FOCUSException">
+    /// Deposition must be a finite number, must at least be zero and can at most be equal to the
+    /// application rate divided with 10.
+    /// </exception>
     private static void CheckDepositionValues(DAVModification davModification, TOXSWAData toxswaData)
     {
         float[,] depositionRates = davModification.DepositionValues;
         // The outer loop runs over application columns and the inner loop over hours, so the first
         // error reported is the earliest hour of the lowest application.
+        // Within a cell the sign and limit checks come before the finite check, so the values
+        // they reject are reported as negative or too high.
         for (var x = 0; x < depositionRates.GetLength(1); x++)
         {
             for (var y = 0; y < depositionRates.GetLength(0); y++)
@@ -68,30 +77,66 @@
                 float val = depositionRates[y, x];
                 if (val < 0.0f)
                 {
-                    // Negative rates are rejected in every column, including columns past the
-                    // number of applications.
+                    // Negative rates, negative infinity among them, are rejected in every column,
+                    // including columns past the number of applications.
                     throw new FOCUSException("Deposition must not be less than zero: " + val + " mg/m²");
                 }
-                else if (x < toxswaData.SupportData.NumberOfApplications)
+
+                if (x < toxswaData.SupportData.NumberOfApplications)
                 {
                     // x is smaller than apps count, meaning the deposition value is for an actual application
-                    // Get the applied application rate
-                    float applicationRate = toxswaData.SupportData.Applications.ElementAt(x);
-
-                    // If the value exceeds the application rate we are in trouble
-                    // Rember to scale the PRZM/MACRO aplication rates as they are mg/dm²
-                    if (val > (applicationRate / 10.0f))
-                    {
-                        // Support-file application rates are divided by 10 to convert to the same
-                        // unit as the rate. For example, 5 becomes 0.5 mg/m², and any hourly rate
-                        // above 0.5 fails.
-                        throw new FOCUSException(
-                            "Deposition must not exceed the application rate for application " +
-                            (x + 1) + " (" + (applicationRate / 10.0f) + " mg/m² in " +
-                            toxswaData.SupportFileName + ").");
-                    }
+                    CheckDepositionLimit(val, x, toxswaData);
+                }
+
+                // Comparisons with NaN are always false, so NaN gets past the checks above. The same
+                // goes for positive infinity in columns past the number of applications.
+                if (!float.IsFinite(val))
+                {
+                    throw new FOCUSException(
+                        "Deposition must be a finite number: " + val + " mg/m² (column " +
+                        (x + 1) + ", hour " + (y + 1) + ").");
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Checks a single deposition value against the rate of the application it belongs to.
+    /// </summary>
+    /// <param name="val">The deposition value in mg/m².</param>
+    /// <param name="applicationIndex">The zero-based index of the application.</param>
+    /// <param name="toxswaData">The toxswa data.</param>
+    /// <exception cref="SWAN.Infrastructure.Errors.FOCUSException">
+    /// When the value exceeds the application rate divided with 10, or when the application rate
+    /// is not a finite number and so cannot limit the value.
+    /// </exception>
+    private static void CheckDepositionLimit(float val, int applicationIndex, TOXSWAData toxswaData)
+    {
+        // Get the applied application rate
+        float applicationRate = toxswaData.SupportData.Applications.ElementAt(applicationIndex);
+
+        // Remember to scale the PRZM/MACRO application rates as they are mg/dm²
+        // Support-file application rates are divided by 10 to convert to the same unit as the
+        // rate. For example, 5 becomes 0.5 mg/m², and any hourly rate above 0.5 fails.
+        float maxDeposition = applicationRate / 10.0f;
+
+        // If the value exceeds the application rate we are in trouble
+        if (val > maxDeposition)
+        {
+            throw new FOCUSException(
+                "Deposition must not exceed the application rate for application " +
+                (applicationIndex + 1) + " (" + maxDeposition + " mg/m² in " +
+                toxswaData.SupportFileName + ").");
+        }
+
+        // No value is greater than NaN or positive infinity, so such an application rate would
+        // accept any deposition.
+        if (!float.IsFinite(maxDeposition))
+        {
+            throw new FOCUSException(
+                "Deposition cannot be checked, the application rate for application " +
+                (applicationIndex + 1) + " in " + toxswaData.SupportFileName +
+                " is not a finite number.");
         }
     }
 
